A level's scene is built by one long if/else chain on the level number. The level's own content is chosen in one place, and the camera script is chosen again in another condition further down. Any number other than 1 to 4 silently gets level 5's abyss floor. A number outside 1 to 5 also gets no camera follow script at all. Adding a sixth level means changing three separate places that must agree.

Each level's own part should stand on its own, and there should be one list of levels that registration follows. A level number with nothing behind it should be refused outright rather than half-built.

Level(int number) does two jobs at once. First it builds what every level shares: the LevelManager object with GameOver, Timer and KeyControl and their UI, the Buttons object with OnClick, the background music, the two players and the camera. Then it branches on number through an if/else chain with four explicit tests and a final else. After the chain, a second condition, number == 1 || number == 2 || number == 5, decides whether the camera gets the shared CameraFollowsPlayer script. Levels 3 and 4 add their own follow scripts inside their branches instead.

The summary above the method already admits the weakness: any number outside 1 to 4 falls into the last branch and gets level 5's floor. The second condition makes this worse. Take Level(6). The chain sends it to the else branch, which builds the SnakeAbyss floor with its 150 tiles and CollisionAbyss scripts. Then 6 fails all three tests of the camera condition, so the camera never gets a follow script. The result is a level that looks like level 5 but has a static camera. Level(0) or Level(-1) behave the same way. Nothing fails; the scene is simply wrong.

The registration side has the matching problem. Register runs its loop from 1 while level <= 5, so the count of levels is a bare literal there. Adding a level today means three coordinated changes: raise that literal, add a branch before the else, and remember to extend the camera condition if the new level uses the shared follow script. If any one is missed, the new level quietly turns into level 5, or loses its camera.

What I want is a single ordered list of per-level builders. Register iterates it, and Level dispatches into it. Each builder is a static method that makes only that level's own objects. Where the level uses the shared follow script, the builder adds it itself, so the camera choice lives beside the content it belongs to. The table is a static readonly array of System.Action over a small carrier type. Entry 0 builds Level1. Register's loop bound becomes levels.Length, and Level indexes levels[number - 1].

The builders need the level manager, both players and the camera that Level has already made. I could pass four parameters. But then the table's element type would be a four-argument Action, and every future builder would repeat the signature. A small private nested class, LevelParts, with fields levelManager, player, player2 and camera, keeps the table's type short. It also gives later levels room to need more shared parts without touching every builder. It is private to Scenes, as the array is, so nothing outside sees either.

The other shape the code suggests is a switch on number in place of the if chain. That would make the cases easier to read, but the count would still live in Register's literal. The camera condition would still be a separate fact to keep in step, and a default case would still have to decide what an unknown number means. With the table, the count exists once, in levels.Length, and registration cannot drift from what Level can build.

For an unknown number, I prefer to refuse. Level now checks number < 1 || number > levels.Length before making any object and throws ArgumentOutOfRangeException with the number and the valid range. The old fallback only hid mistakes. Register passes only 1 to 5, one per entry, so none of the five registered scenes can reach the throw. The check matters only for a future caller that passes a number with no builder, and for that caller a clear exception is better than a broken level. Checking first also means the throw happens before the LevelManager and the rest exist, so no half-built scene is left behind.

The order in which objects are created has to stay exactly as it is. The summary on Scenes says each builder fills a fresh Engine.Objects list. Host.Find returns the newest object of a name, as the comments on the lava objects and the "Platte" tiles rely on. So Level still makes all shared objects first, in the same sequence, and only then calls the level's builder. Inside each builder the statements keep their old order. In the three levels that use the shared follow script, the follow script is added last, just as the trailing condition added it after the chain. In levels 3 and 4 the follow scripts stay at the end of their builders, where they sat at the end of their branches. The "Platte" renaming in level 4 still runs over Tiles' result, so tile 79 stays the newest "Platte".

Method names need a little care. The natural name for level 5's builder is SnakeAbyss, but that is already the component type it adds, and a method of the same name inside Scenes would at least confuse the reader of floor.AddComponent<SnakeAbyss>(). So the builders are named by what they build without reusing a component's name: MovingWalls, Lava, FallingPlates, FallingCubes and Abyss. The shared camera setup goes into SharedFollow, which sets player1, player2 and levelManager from the parts and keeps manuellY at 10.

Comments need mending along the way. The Level summary's sentence about numbers outside 1 to 4 becomes false, so it now describes the refusal. The remark that levels 3 and 4 got their own follow scripts above goes away with the trailing condition. The comment in Register still holds: with five entries, Level1 to Level5 still sit at build indices 2 to 6 and End at 7. I add one sentence there tying the number of Level scenes to the table. The per-level comments about wall positions, tile grids, the four "Object" copies and the renamed plates move with their lines unchanged, since the coordinates and counts do not change.

As a worked example, take Level(2) under both shapes. Today it builds the shared parts, takes the number == 2 branch (Lava, four "Object" solids at (0, -20, 0), a "Floor" solid), then matches number == 2 in the trailing condition and adds CameraFollowsPlayer with manuellY 10. With the table it builds the same shared parts and calls levels[1], which is Lava. Lava makes the same objects in the same order and ends with SharedFollow, adding the same script with the same four fields. Level(6) today yields an abyss level with no follow script; with the table it throws before the first object is made.

A test should check three things. Each registered level, 1 to 5, produces the same object names, in the same order, with the same components as before. In particular, Camera carries CameraFollowsPlayer in levels 1, 2 and 5, CameraFollowPlayerLvl3 in 3 and CameraFollowPlayerLvl4 in 4. Register adds exactly levels.Length Level scenes between Game and End. And calling Level with 0 or 6 throws ArgumentOutOfRangeException while leaving no LevelManager behind.

@@ -20,6 +20,24 @@
     static readonly string[] bindings = { "Player1Up", "Player1Down", "Player1Left", "Player1Right", "Player1Jump", "Player2Up", "Player2Down", "Player2Left", "Player2Right", "Player2Jump" };
 
     /// <summary>
+    /// What Level makes for every level before the level's own builder runs: the level manager,
+    /// both players and the camera, which each builder wires its scripts to.
+    /// </summary>
+    class LevelParts
+    {
+        public GameObject levelManager;
+        public GameObject player;
+        public GameObject player2;
+        public GameObject camera;
+    }
+
+    /// <summary>
+    /// Each level's own builder, in level order: entry 0 builds Level1. Register adds one Level
+    /// scene per entry, so a new level needs only a new builder here.
+    /// </summary>
+    static readonly System.Action<LevelParts>[] levels = { MovingWalls, Lava, FallingPlates, FallingCubes, Abyss };
+
+    /// <summary>
     /// Registers the scenes in build order: Splash, Game, Level1 to Level5, End.
     /// </summary>
     public static void Register()
@@ -29,7 +47,8 @@
         // duplicates, and SceneIndex takes the first match.
         Engine.AddScene("Splash", Splash);
         Engine.AddScene("Game", Menu);
-        for (int level = 1; level <= 5; level++)
+        // One Level scene per entry of levels, numbered from 1.
+        for (int level = 1; level <= levels.Length; level++)
         {
             // A C# for loop shares one variable across its passes, so a lambda capturing level
             // would read 6 whenever any level is built later; this copy gives each lambda its own
@@ -126,11 +145,16 @@
     }
 
     /// <summary>
-    /// Any number outside 1 to 4 falls into the last branch and gets level 5's floor; Register
-    /// passes only 1 to 5.
+    /// Builds what every level shares, then runs the level's own builder from levels. A number
+    /// with no builder is refused before any object is made; Register passes only 1 to
+    /// levels.Length.
     /// </summary>
     static void Level(int number)
     {
+        if (number < 1 || number > levels.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number), number, "Levels run from 1 to " + levels.Length + ".");
+        }
         GameObject levelManager = new GameObject("LevelManager");
         levelManager.AddComponent<AudioSource>();
         GameOver gameOver = levelManager.AddComponent<GameOver>();
@@ -172,98 +196,127 @@
         camera.transform.position = new Vector3(0, 10, -10);
         camera.AddComponent<AudioSource>();
 
-        if (number == 1)
-        {
-            GameObject walls = new GameObject("Walls");
-            walls.AddComponent<MoveAndFall>();
-            for (int i = 1; i <= 4; i++)
-            {
-                // All four walls share one position, (0, -50, 15), under the Walls parent.
-                Solid("Wall " + i, walls, 0, -50, 15);
-            }
-            GameObject floor = new GameObject("Floor");
-            floor.AddComponent<BottomMove>();
-            // A 5 × 5 grid with spacing 4: tile 0 is at x = (0 - 2) × 4 = -8, z = -8, and tile 24
-            // at x = 8, z = 8.
-            Tiles(floor, 25, 5, 4);
-            player.AddComponent<BottomTransportsPlayer>();
-            player2.AddComponent<BottomTransportsPlayer>();
-        }
-        else if (number == 2)
-        {
-            GameObject lava = new GameObject("Lava");
-            lava.AddComponent<Spawn_Move>();
-            for (int i = 0; i < 4; i++)
-            {
-                // Four objects all named "Object"; Host.Find returns the newest, so commands by
-                // that name reach only the fourth.
-                GameObject template = Solid("Object", lava, 0, -20, 0);
-                template.AddComponent<AudioSource>();
-                template.AddComponent<CollisionFireObject>().levelManager = levelManager;
-            }
-            Solid("Floor", null, 0, 0, 0);
-        }
-        else if (number == 3)
-        {
-            GameObject floor = new GameObject("Floor");
-            floor.AddComponent<PlatteFalling>();
-            // 100 tiles in rows of 10: x from -5 to 4 and z from -2 to 7.
-            Tiles(floor, 100, 10, 1);
-            CameraFollowPlayerLvl3 follow = camera.AddComponent<CameraFollowPlayerLvl3>();
-            follow.player1 = player;
-            follow.player2 = player2;
-            follow.levelManager = levelManager;
-        }
-        else if (number == 4)
-        {
-            GameObject floor = new GameObject("Floor");
-            floor.AddComponent<CubeFalling>().Player = player;
-            foreach (GameObject tile in Tiles(floor, 80, 9, 1))
-            {
-                // Renaming every tile to "Platte" means Host.Find("Platte") returns tile 79, the
-                // last made, while look "Platte" lists all 80 by prefix.
-                tile.name = "Platte";
-            }
-            foreach (GameObject body in new[] { player, player2 })
-            {
-                body.AddComponent<AudioSource>();
-                body.AddComponent<CrushPlayer>().levelManager = levelManager;
-            }
-            CameraFollowPlayerLvl4 follow = camera.AddComponent<CameraFollowPlayerLvl4>();
-            follow.player1 = player;
-            follow.player2 = player2;
-            follow.levelManager = levelManager;
-        }
-        else
-        {
-            GameObject floor = new GameObject("Floor");
-            SnakeAbyss snakes = floor.AddComponent<SnakeAbyss>();
-            // A blank placeholder material for the four corner portals.
-            snakes.portalMaterial = new Material { name = "portalMaterial" };
-            snakes.player1 = player;
-            snakes.player2 = player2;
-            snakes.levelManager = levelManager;
-            // 150 tiles in rows of 10, so z runs from -2 to 12; each tile gets its own audio
-            // source and abyss script tied to both players.
-            foreach (GameObject tile in Tiles(floor, 150, 10, 1))
-            {
-                tile.AddComponent<AudioSource>();
-                CollisionAbyss abyss = tile.AddComponent<CollisionAbyss>();
-                abyss.levelManager = levelManager;
-                abyss.player = player;
-                abyss.player2 = player2;
-            }
-        }
-
-        // Levels 3 and 4 got their own follow scripts above; the other three share this one.
-        if (number == 1 || number == 2 || number == 5)
-        {
-            CameraFollowsPlayer follow = camera.AddComponent<CameraFollowsPlayer>();
-            follow.player1 = player;
-            follow.player2 = player2;
-            follow.levelManager = levelManager;
-            follow.manuellY = 10;
-        }
+        // The level's own objects come after all shared ones, so the creation order stays the
+        // same for every level.
+        levels[number - 1](new LevelParts { levelManager = levelManager, player = player, player2 = player2, camera = camera });
+    }
+
+    /// <summary>
+    /// Level 1: four walls that move and fall, over a moving floor that carries the players.
+    /// </summary>
+    static void MovingWalls(LevelParts parts)
+    {
+        GameObject walls = new GameObject("Walls");
+        walls.AddComponent<MoveAndFall>();
+        for (int i = 1; i <= 4; i++)
+        {
+            // All four walls share one position, (0, -50, 15), under the Walls parent.
+            Solid("Wall " + i, walls, 0, -50, 15);
+        }
+        GameObject floor = new GameObject("Floor");
+        floor.AddComponent<BottomMove>();
+        // A 5 × 5 grid with spacing 4: tile 0 is at x = (0 - 2) × 4 = -8, z = -8, and tile 24
+        // at x = 8, z = 8.
+        Tiles(floor, 25, 5, 4);
+        parts.player.AddComponent<BottomTransportsPlayer>();
+        parts.player2.AddComponent<BottomTransportsPlayer>();
+        SharedFollow(parts);
+    }
+
+    /// <summary>
+    /// Level 2: lava objects spawned and moved over a single floor.
+    /// </summary>
+    static void Lava(LevelParts parts)
+    {
+        GameObject lava = new GameObject("Lava");
+        lava.AddComponent<Spawn_Move>();
+        for (int i = 0; i < 4; i++)
+        {
+            // Four objects all named "Object"; Host.Find returns the newest, so commands by
+            // that name reach only the fourth.
+            GameObject template = Solid("Object", lava, 0, -20, 0);
+            template.AddComponent<AudioSource>();
+            template.AddComponent<CollisionFireObject>().levelManager = parts.levelManager;
+        }
+        Solid("Floor", null, 0, 0, 0);
+        SharedFollow(parts);
+    }
+
+    /// <summary>
+    /// Level 3: a floor of plates that fall, with its own camera follow script.
+    /// </summary>
+    static void FallingPlates(LevelParts parts)
+    {
+        GameObject floor = new GameObject("Floor");
+        floor.AddComponent<PlatteFalling>();
+        // 100 tiles in rows of 10: x from -5 to 4 and z from -2 to 7.
+        Tiles(floor, 100, 10, 1);
+        CameraFollowPlayerLvl3 follow = parts.camera.AddComponent<CameraFollowPlayerLvl3>();
+        follow.player1 = parts.player;
+        follow.player2 = parts.player2;
+        follow.levelManager = parts.levelManager;
+    }
+
+    /// <summary>
+    /// Level 4: falling cubes that can crush either player, with its own camera follow script.
+    /// </summary>
+    static void FallingCubes(LevelParts parts)
+    {
+        GameObject floor = new GameObject("Floor");
+        floor.AddComponent<CubeFalling>().Player = parts.player;
+        foreach (GameObject tile in Tiles(floor, 80, 9, 1))
+        {
+            // Renaming every tile to "Platte" means Host.Find("Platte") returns tile 79, the
+            // last made, while look "Platte" lists all 80 by prefix.
+            tile.name = "Platte";
+        }
+        foreach (GameObject body in new[] { parts.player, parts.player2 })
+        {
+            body.AddComponent<AudioSource>();
+            body.AddComponent<CrushPlayer>().levelManager = parts.levelManager;
+        }
+        CameraFollowPlayerLvl4 follow = parts.camera.AddComponent<CameraFollowPlayerLvl4>();
+        follow.player1 = parts.player;
+        follow.player2 = parts.player2;
+        follow.levelManager = parts.levelManager;
+    }
+
+    /// <summary>
+    /// Level 5: a floor of tiles that open into the abyss, with snake portals at the corners.
+    /// </summary>
+    static void Abyss(LevelParts parts)
+    {
+        GameObject floor = new GameObject("Floor");
+        SnakeAbyss snakes = floor.AddComponent<SnakeAbyss>();
+        // A blank placeholder material for the four corner portals.
+        snakes.portalMaterial = new Material { name = "portalMaterial" };
+        snakes.player1 = parts.player;
+        snakes.player2 = parts.player2;
+        snakes.levelManager = parts.levelManager;
+        // 150 tiles in rows of 10, so z runs from -2 to 12; each tile gets its own audio
+        // source and abyss script tied to both players.
+        foreach (GameObject tile in Tiles(floor, 150, 10, 1))
+        {
+            tile.AddComponent<AudioSource>();
+            CollisionAbyss abyss = tile.AddComponent<CollisionAbyss>();
+            abyss.levelManager = parts.levelManager;
+            abyss.player = parts.player;
+            abyss.player2 = parts.player2;
+        }
+        SharedFollow(parts);
+    }
+
+    /// <summary>
+    /// The camera follow script shared by the levels without their own, added last so it comes
+    /// after the level's objects.
+    /// </summary>
+    static void SharedFollow(LevelParts parts)
+    {
+        CameraFollowsPlayer follow = parts.camera.AddComponent<CameraFollowsPlayer>();
+        follow.player1 = parts.player;
+        follow.player2 = parts.player2;
+        follow.levelManager = parts.levelManager;
+        follow.manuellY = 10;
     }
 
     static void End()
